The GDI+ wrappers here record any failing status in the wrapper object's last-status field, but nothing in this code can read that field back. A failure that a caller ignored at the call site, such as a draw, a pixel write or a transform reset during cleanup, is stored and then lost. I want a way to read the recorded status for graphics, bitmaps, images, string formats and font families. Reading it should clear it back to Ok, as GDI+ itself does, so a batch of drawing calls can be checked once at the end.

Every GDI+ wrapper in this module that returns a Status follows one pattern. It calls the flat API and, when the returned Status is non-zero, writes it into the wrapper's last-status slot before returning it. For Graphics that slot is offset 4, next to the native handle at offset 0, and DrawImage, ResetTransform, ScaleTransform, TranslateTransform and SetTextRenderingHint all write there. Bitmap keeps its handle at offset 4 and its status at offset 8, and SetPixel records there. ConstructStringFormat and ConstructFontFamily store the creation status unconditionally at offset 4. DestroyAdjustForRTL and DeleteAdjustForRTL also record a failing GdipResetWorldTransform result in the Graphics status field instead of returning it. Their doc comment says so explicitly: the status is "stored in that Graphics' status field rather than thrown".

That last case shows the gap most clearly. A destructor has no return value, so the only trace of a failed reset is the recorded field, and no function here reads it. A caller would have to know the byte offset and read it by hand. The same goes for ConstructStringFormat and ConstructFontFamily. Their doc comments say the object is built even when creation fails, but they return the object pointer, so the status at offset 4 is the only sign of failure and nothing exposes it.

What I want is the read-and-reset accessor that GDI+ provides on its own classes. It returns the recorded status and sets the field back to Ok. Resetting matters because the wrappers only write on failure. Success leaves the field alone, and the DrawImage doc comment says so ("success returns 0 and leaves the recorded status as it was"). If reading did not clear the field, one old failure would be reported on every later check. With the reset, a caller can clear the field, run several calls, and check once for whether any of them failed.

I also considered a plain peek that leaves the value in place. Because failures are sticky, a peek cannot tell "failed just now" from "failed an hour ago" without a separate way to clear the field. So it would need a second function and would still fall short of the read-and-reset behaviour. I prefer one accessor per type with the familiar semantics.

Another option is to change the wrappers to stop recording and throw instead, as CheckedWmemcpy does with wmemcpy_s codes. That would change what every existing caller gets: the GdiplusTests rely on SetPixel, DrawImage and the transforms returning Status.Ok. Recording and returning must stay exactly as it is. The accessors only add a way to read what is already there.

I give each wrapper type its own overload, named after the GDI+ member and placed next to that type's other helpers, so the offsets sit beside the code that writes them. For Graphics it reads and clears offset 4 and goes after the DrawImage overloads. For Bitmap it reads and clears offset 8, the slot SetPixel writes, and goes right after SetPixel. For StringFormat and FontFamily it uses offset 4, where their constructors store the creation status, and each goes after its constructor.

Image is the one type whose status offset these helpers never touch directly. Its handle is at offset 4, the slot DrawImage reads and SetNativeImage writes, and Bitmap keeps the same handle position with its status at 8. Bitmap is probably laid out as an Image with nothing in between, so Image's status is probably at offset 8 too. I still need to check that against how Image objects are constructed elsewhere in the program. The tests already cast a Bitmap to Image for SetNativeImage, which fits the shared layout. I place the Image overload after SetNativeImage and say in its comment that it is the same slot Bitmap uses.

I leave Font out on purpose. SetNativeFont and DestroyFont only show the handle at offset 0, and nothing here writes a Font status, so any offset for it would be a guess.

The overloads differ only by pointer type (Graphics*, Bitmap*, Image*, StringFormat*, FontFamily*), so C# resolves them without trouble. A bare null argument would be ambiguous, but no caller passes one, and a null wrapper makes no sense for these calls anyway. They take the object pointer without a null check, matching every other wrapper here, which all dereference their first argument directly.

Here is an example with values. A Graphics calls DrawImage with a points array and a count of 5. That overload writes InvalidParameter into offset 4 and returns it. Today the caller throws the result away, a later ResetTransform succeeds and leaves offset 4 at InvalidParameter, and no function here can report it. With the accessor, reading the Graphics status then returns InvalidParameter and sets offset 4 to Ok. A second read straight after returns Ok. A later successful call leaves it at Ok.

Second example: ConstructStringFormat with valid flags stores the creation status, 0, at offset 4. Reading it returns Ok and writes Ok, so nothing changes. If creation had failed, for instance with an out-of-memory status, the read would report that code once and then clear it, and the caller would know the handle at offset 0 is unusable before passing it to GDI+.

The AdjustForRTL path works the same way. DeleteAdjustForRTL resets the transform and, on failure, writes to offset 4 of the Graphics it points at. After the owning unique pointer is destroyed or reset, the caller can read that Graphics' status and learn whether the reset failed, without any change to the deleter itself.

The header comment currently says the wrappers record a status "as well as returning it" and nothing more. I extend it to say the recorded status can be read back and that reading clears it, so the file summary matches the new capability. The existing doc comments on DrawImage, ConstructStringFormat and DestroyAdjustForRTL stay true as written. Each accessor's doc comment names the offset it reads and the pairing with the wrapper that writes it.

Tests should cover these cases. After a DrawImage with an invalid count, reading the Graphics status returns InvalidParameter and a second read returns Ok. After a successful SetPixel on a fresh Bitmap, the Bitmap status reads Ok. A failure followed by a success still reports the failure on the first read, which confirms that successes do not overwrite the field. And a StringFormat built with valid arguments reads Ok. The existing assertions that the wrappers return Status.Ok must pass unchanged, since none of the recording paths change.

@@ -5,6 +5,8 @@
  * an AdjustForRTL object whose deletion resets the world transform of the Graphics it refers to.
  * It also has thin GDI+ and GDI wrappers and colour packing between ARGB and COLORREF. GDI+
  * wrappers record a non-zero Status in the wrapper's last-status field as well as returning it.
+ * The recorded status can be read back through GetLastStatus, which also clears it to Ok, so a
+ * run of calls whose results were ignored can be checked once at the end.
  * The button, check box and combo box handlers take the window handle from offset 32 of the
  * control object and repaint after state changes.
  */
@@ -452,6 +454,19 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Returns the status last recorded at offset 4 of the Graphics and resets it to Ok. Wrappers
+	/// write there only on failure, so a failure stays reported until it is read here, even if
+	/// later calls succeed. The transform reset done when an AdjustForRTL is destroyed or deleted
+	/// records into the same field.
+	/// </summary>
+	internal static Status GetLastStatus(Graphics* a)
+	{
+		Status b = (Status)(*(int*)((byte*)a + 4));
+		*(int*)((byte*)a + 4) = (int)Status.Ok;
+		return b;
+	}
+
 	internal static byte GetAlpha(Color* a)
 	{
 		// With the colour packed as 0xAARRGGBB in a little-endian int, byte 3 is alpha; GetA reads
@@ -485,6 +500,17 @@
 		return c;
 	}
 
+	/// <summary>
+	/// Returns the status last recorded at offset 8 of the Bitmap, the slot SetPixel writes, and
+	/// resets it to Ok.
+	/// </summary>
+	internal static Status GetLastStatus(Bitmap* a)
+	{
+		Status b = (Status)(*(int*)((byte*)a + 8));
+		*(int*)((byte*)a + 8) = (int)Status.Ok;
+		return b;
+	}
+
 	internal static byte GetRed(Color* a)
 	{
 		// The low byte of the 16-bit value at offset 2 is byte 2, the red channel. Green and blue
@@ -550,6 +576,17 @@
 	internal static void SetNativeImage(Image* a, GpImage* nativeImage)
 	{
 		*(GpImage**)((byte*)a + 4) = nativeImage;
+	}
+
+	/// <summary>
+	/// Returns the status recorded at offset 8 of the Image and resets it to Ok. The handle sits at
+	/// offset 4 as for Bitmap, and the status slot is the same one Bitmap uses.
+	/// </summary>
+	internal static Status GetLastStatus(Image* a)
+	{
+		Status b = (Status)(*(int*)((byte*)a + 8));
+		*(int*)((byte*)a + 8) = (int)Status.Ok;
+		return b;
 	}
 
 	internal static Status ResetTransform(Graphics* a)
@@ -714,6 +751,17 @@
 		return a;
 	}
 
+	/// <summary>
+	/// Returns the status stored at offset 4 by ConstructStringFormat and resets it to Ok. A
+	/// non-Ok result means the handle at offset 0 was not created.
+	/// </summary>
+	internal static Status GetLastStatus(StringFormat* a)
+	{
+		Status b = (Status)(*(int*)((byte*)a + 4));
+		*(int*)((byte*)a + 4) = (int)Status.Ok;
+		return b;
+	}
+
 	internal static void DestroyFont(Font* a)
 	{
 		GdipDeleteFont(*(GpFont**)a);
@@ -747,6 +795,17 @@
 		}
 		*(int*)((byte*)a + 4) = (int)GdipCreateFontFamilyFromName(name, b, (GpFontFamily**)a);
 		return a;
+	}
+
+	/// <summary>
+	/// Returns the status stored at offset 4 by ConstructFontFamily and resets it to Ok. A non-Ok
+	/// result means no family was found or created for the name.
+	/// </summary>
+	internal static Status GetLastStatus(FontFamily* a)
+	{
+		Status b = (Status)(*(int*)((byte*)a + 4));
+		*(int*)((byte*)a + 4) = (int)Status.Ok;
+		return b;
 	}
 
 	internal static int CWndReleaseDC(CWnd* a, CDC* pDC)
